Double-clicking the reasons list can half-apply a selection. If one selected item is not a booking reason, the reasons before it are already added to the day and the rest are silently dropped. On that failure path the list is also closed and cleared twice. A selection should be applied completely or not at all, and the list should be closed and cleared only once.

In the double-click handler, a single loop over `ListRaison.SelectedItems` does all the work. For each item it casts to `Booking`, sets `dayMiddle` from `UConfigHoraire.selectedDay`, and calls `UConfigHoraire.Addreasons`. The casting and the adding are interleaved, so a bad item is only found when the loop reaches it. By then every earlier item has already been handed to `Addreasons`. The catch logs the error, but the day is left with part of what the user picked and nothing tells them which part.

The catch block has its own problem. It calls `UConfigPraticien.CloseListreasons()` and `clearListSelected()`. Then execution leaves the catch and reaches the unconditional calls after it, which run the same two calls again. The comment there says those calls run after both success and failure, and that is true. So the calls in the catch are redundant, and on the failure path the list is closed and cleared twice.

My fix splits the handler into two stages. First I copy the selected items into a `List<Booking>`, casting each one as it is copied. Only after every item has been cast do I set `dayMiddle` and call `Addreasons` on each. A non-`Booking` item now throws while the list is being built, before anything is added. Working on a copy also means the adding loop no longer walks the live selection collection. That is probably safer if `Addreasons` ends up touching the bound list. I also considered skipping bad items with an `as` cast and adding the rest. That would quietly hide an unexpected item and drop the log entry that the existing comment promises, so I keep the throwing cast. In the catch I keep only the log call and let the trailing close and clear do their single job. I also update the file header and the loop comment so they state the all-or-nothing behaviour.

Consider a selection of A, B and X, where X is not a `Booking`. Today A and B get the selected day and are added. X throws, the catch closes and clears, and then the trailing code closes and clears a second time. With the change, the cast of X fails while the copy is being built. Neither A nor B is added, the error is logged once, and the list is closed and cleared once. For a clean selection of A and B, both get `dayMiddle` set and are added in the same selection order as before, and the list closes once. That outcome is unchanged.

There is one edge case this does not cover. If `Addreasons` itself throws partway through, the reasons already passed to it stay added. Undoing them would need knowledge of what `Addreasons` stores, which I do not have here. An empty selection still skips both stages and simply closes the list. A test should pin down three things: a selection containing a non-`Booking` item results in zero `Addreasons` calls, a valid selection results in one call per item with `dayMiddle` set, and `CloseListreasons` is invoked exactly once either way.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of booking reasons for the user to pick from. A double-click takes each selected
  * Booking, sets its dayMiddle to UConfigHoraire.selectedDay and passes it to
- * UConfigHoraire.Addreasons. It then hides the list through UConfigPraticien.CloseListreasons and
- * clears the selection, whether or not adding failed.
+ * UConfigHoraire.Addreasons. If any selected item is not a Booking, none of them is added. It then
+ * hides the list through UConfigPraticien.CloseListreasons and clears the selection, once, whether
+ * or not adding failed.
  */
 using JsonModel;
 using ManagerDAL;
@@ -60,16 +61,22 @@
                 // With nothing selected, nothing is added, but the list still closes below.
                 if (ListRaison.SelectedItems.Count > 0)
                 {
-                    // Each item is cast to Booking, so a non-Booking item throws; the catch logs
-                    // it.
+                    // Every item is cast to Booking before any of them is added, so a non-Booking
+                    // item throws with nothing added yet; the catch logs it. Working on a copy
+                    // also keeps the adding loop independent of the live selection.
+                    List<Booking> reasons = new List<Booking>();
                     foreach (var reason in ListRaison.SelectedItems)
                     {
+                        reasons.Add((Booking)reason);
+                    }
+
+                    foreach (Booking reason in reasons)
+                    {
                         // Assign the selected day to the Booking object before adding it
+                        reason.dayMiddle = UConfigHoraire.selectedDay;
 
-                        ((Booking)reason).dayMiddle = UConfigHoraire.selectedDay;
-                        
                         // Call the method to add the reason
-                        UConfigHoraire.Addreasons((Booking)reason);
+                        UConfigHoraire.Addreasons(reason);
 
                     }
 
@@ -78,8 +85,6 @@
                     }
             catch (Exception ex)
             {
-                UConfigPraticien.CloseListreasons();
-                clearListSelected();
                 Cyvelix.Core.Diagnostic.CyvelixLog.Error("Impossible d'ajouter les raisons", ex);
             }
 
